Battle weather cannot be neutralised without removing it. Some battle situations, such as a fighter whose presence cancels weather, need its effects to stop for a while and then come back. Today the only way is to change the weather itself, which loses what was running.

Let battle code suspend the effects this class applies: turn-start damage, attack skill adjustment, self-buff boosts and the sunlight charge shortcut. Several sources may suspend at once, and effects return only when all have let go. The reported current weather stays the same, and no suspension survives scene close.

The weather manager treats "which weather is on" and "which weather acts" as one fact. The turn-start handler, the attack skill adjustment, the self-buff adjustment and the focus-energy check each switch directly on m_currentWeather. As long as that field holds a weather, its effects apply, and there is no state in between. A mechanic that cancels weather for a while has nothing to hold on to.

The obvious workaround is to overwrite the current weather with none and put it back later. I don't want that. The field is also what CurBattleWeather reports, so everybody asking about the weather would see it vanish. The caller would also have to remember the old id and the rounds it had left, and that knowledge belongs in this class. Suspension should leave the weather, its default and its duration alone, and only change what the effect methods see.

So I split the two ideas. CurBattleWeather keeps returning m_currentWeather cast to the enum, exactly as it does now. Beside it goes a second public property, ActiveBattleWeather, which answers BWNONE while anything suspends the weather and otherwise hands back CurBattleWeather. The four effect methods switch on that instead. The rule then lives in one place, rather than as an early return copied into each method, and a later effect gets it right by asking for the active weather.

The existing case labels are enum members cast to int, so the new switches cast the property to int as well. Switching on the enum itself would not compile against those labels without rewriting every one. For the attack skill method, BWNONE already has its own case that simply breaks. In the others, none of the weathers that do something carries the value 0, so the switch falls through with no effect, and the focus-energy check returns false under suspension because its switch is followed by a plain return false.

A plain bool would be smaller, but it breaks as soon as two sources overlap. If two fighters both cancel weather and one leaves, clearing a flag would bring the weather back while the other is still present. I use a counter instead: each source calls SuppressWeatherEffect when it starts and ResumeWeatherEffect when it stops, and the effects return at zero. The resume call ignores a count that is already zero, because a negative count would silently swallow the next genuine suspension.

Take a sandstorm and a fighter with 100 default HP that is not Ground, Rock or Steel type and has no Dig or Dive buff. At present it loses 6 HP at each turn start, whatever else is going on. With one suspension held, the handler switches on 0 instead of 900100003, the sandstorm case does not match, and the fighter loses nothing. With two held and one released the count is 1, so it still loses nothing. Once the second is released it loses 6 again on the next turn start, provided the sandstorm is still current.

The skill side works the same way. An element 9 skill with power 80 under intense sunlight becomes 120 now. While suspended it stays at 80, and CurBattleWeather still says BWIntenseSunlight. The adjustment is made in place on the skill object, so suspension does not undo a factor already applied; it only prevents new ones. That seems the right reading, since an attack already prepared was prepared under the weather of that moment.

Scene close needs care. The manager is a singleton, and its close handler already resets the current weather to the default and zeroes m_durationRound so that a limit cannot leak into the next battle. A suspension left behind by a fighter that never released it would leak in just the same way and mute weather for every later battle, so the handler zeroes the counter too. A release that arrives after the close finds zero and does nothing, although one arriving after the next battle has taken its own suspension would wrongly cancel that one. Callers should therefore release before the scene closes, or not at all.

Existing callers get what they get today, because the count starts at zero and nobody raises it yet. Code elsewhere switches on CurBattleWeather directly, in KKPveCharacterEntity and KKCommonRangeEntity. Those switches keep seeing the real weather even during a suspension. If any of them applies a battle effect rather than picking a visual, it probably ought to move to ActiveBattleWeather, and that still has to be checked case by case; it is the reason the new property is public.

A test should pin down that one suspension stops the sandstorm loss and leaves an element 9 skill at 80, that CurBattleWeather does not change meanwhile, that two suspensions need two releases, that a surplus release does not weaken the next suspension, and that broadcasting the scene-close message clears whatever is held. The focus-energy check deserves a case as well: skill 400100042 under intense sunlight gives true now, false while suspended, and true again afterwards.

@@ -56,6 +56,12 @@
 	private int m_oldRound;
 	private int m_durationRound;
 
+	/// <summary>
+	/// Number of sources suspending the weather effects. Above 0 the weather stays current, but
+	/// the effects in this class do not apply.
+	/// </summary>
+	private int m_suppressCount;
+
 	private static WeatherMgr m_instance;
 
 	private WeatherMgr()
@@ -92,10 +98,12 @@
 
 	/// <summary>
 	/// On scene close, the default weather is restored and the round limit is cleared, so a limit
-	/// cannot carry into the next battle.
+	/// cannot carry into the next battle. Suspensions that were never released are dropped for the
+	/// same reason.
 	/// </summary>
 	void BattleEndToDefatultWeather()
 	{
+		m_suppressCount = 0;
 		m_preWeather = m_currentWeather;
 		m_currentWeather = m_dafaultWeather;
 		m_durationRound = 0;
@@ -104,14 +112,15 @@
 	/// <summary>
 	/// Only sandstorm acts here. Each fighting entity loses GetDefaultHp()/16 with integer
 	/// division, e.g. 100 loses 6, unless it is Ground, Rock or Steel type or has a Dig or Dive
-	/// buff. An entity at 0 HP or below is switched to the dead state.
+	/// buff. An entity at 0 HP or below is switched to the dead state. Nothing happens while the
+	/// weather effects are suspended.
 	/// </summary>
 	void TurnStart(int curround)
 	{
 		List<KKCharacterEntity> fightingEntities = KKBattleEntityManager.GetFightingEntityList();
 		if(fightingEntities != null && fightingEntities.Count > 0)
 		{
-			switch (m_currentWeather)
+			switch ((int)ActiveBattleWeather)
 			{
 				case (int)BattleWeatherType.BWSandstorm:
 
@@ -162,6 +171,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Suspends the weather effects without changing the weather or its round limit. Calls are
+	/// counted, so each source must release its own with ResumeWeatherEffect.
+	/// </summary>
+	public void SuppressWeatherEffect()
+	{
+		m_suppressCount++;
+	}
+
+	/// <summary>
+	/// Releases one suspension. The effects return once every source has released; a surplus call
+	/// is ignored.
+	/// </summary>
+	public void ResumeWeatherEffect()
+	{
+		if(m_suppressCount > 0)
+		{
+			m_suppressCount--;
+		}
+	}
+
+	/// <summary>
+	/// The weather whose effects apply right now: BWNONE while suspended, otherwise the current
+	/// weather.
+	/// </summary>
+	public BattleWeatherType ActiveBattleWeather
+	{
+		get
+		{
+			if(m_suppressCount > 0)
+			{
+				return BattleWeatherType.BWNONE;
+			}
+
+			return CurBattleWeather;
+		}
+	}
+
+	/// <summary>
+	/// The weather on the field, reported even while its effects are suspended.
+	/// </summary>
 	public BattleWeatherType CurBattleWeather
 	{
 		get
@@ -285,12 +335,12 @@
 	/// <summary>
 	/// Changes the skill in place, so applying this twice compounds the factors, e.g. an element 9
 	/// skill with power 80 under intense sunlight becomes 120, then 180. Hit rate is overwritten,
-	/// not scaled.
+	/// not scaled. The skill is left alone while the weather effects are suspended.
 	/// </summary>
 	public void WeatherAffectToAttackSkill( KKSkillInfo skill )
 	{
 
-		switch(m_currentWeather)
+		switch((int)ActiveBattleWeather)
 		{
 			case (int)BattleWeatherType.BWNONE:
 				break;
@@ -381,11 +431,12 @@
 
 	/// <summary>
 	/// Under either sun weather, doubles the first two buff values of skill 400100040 in place.
-	/// That skill needs at least two buff entries, or the indexing throws.
+	/// That skill needs at least two buff entries, or the indexing throws. Nothing is doubled
+	/// while the weather effects are suspended.
 	/// </summary>
 	public void WeatherAffectToSelfBuffer(KKSkillInfo skill)
 	{
-		switch(m_currentWeather)
+		switch((int)ActiveBattleWeather)
 		{
 		case (int)BattleWeatherType.BWIntenseSunlight:
 			if(skill.m_id == 400100040)
@@ -417,11 +468,12 @@
 	}
 
 	/// <summary>
-	/// Returns true only for skill 400100042 under BWIntenseSunlight.
+	/// Returns true only for skill 400100042 under BWIntenseSunlight, and never while the weather
+	/// effects are suspended.
 	/// </summary>
 	public bool WeatherAffectFocusEnegrySkill(KKSkillInfo skill)
 	{
-		switch(m_currentWeather)
+		switch((int)ActiveBattleWeather)
 		{
 			case (int)BattleWeatherType.BWIntenseSunlight:
 				if(skill.m_id == 400100042)
